The 14912 against 14911 check treats inpatient status differently depending on the calculation date. From H2204_START_DATE through KEISAN_END_DATE only inpatient records are checked, but on any other date outpatient records go through the same check. Someone running the check over dates outside that range has no way to limit it to inpatients, so outpatient records are always judged too. Let the code that holds the logic object choose, per object, to have the inpatient condition apply on every date. Unless that is asked for, every record must be judged as it is today.

The check has two branches. Inside the range from H2204_START_DATE through KEISAN_END_DATE, the call to SBL_YUKOU_KO_LC sits under both hoken[rec].IS_NYUIN() and HOKEN_NOT_EXIST(Ma_num). In the HOKEN_ELSE branch only HOKEN_NOT_EXIST(Ma_num) is tested, and then the same call is made with the same arguments. The looser condition outside the range is therefore a deliberate date rule, and the existing comment says as much. What is missing is any say for the person running it: the rule is fixed in the flow.

I don't want to change the date rule itself. Dropping the inpatient test outside the range is documented in the header, and tightening it for everybody would silently alter results for existing users. So this has to be opt-in, with the default giving exactly the present outcome. A boolean property on the logic object, NyuinOnlyAllDates, backed by a field that starts as false next to MySBPhase, is the smallest thing that does it. The constructor stays without parameters, so whatever creates the object today keeps working.

I considered feeding the choice in through Init, since it already takes an array of objects. The meaning of each position in that array would have to be agreed with whoever fills it, and an extra element could disturb the base class. A property avoids that question. I also considered a setting that picks among several inpatient modes, including one that ignores inpatient status everywhere, but nothing in this check suggests a need to loosen the rule inside the range, so two states are enough.

The part that needs care is the HOKEN_IF family. These are ordinary method calls, so C# runs through all of them one after another, and the nesting is probably tracked by the base class. Every HOKEN_IF must meet exactly one HOKEN_END_IF. If I opened an optional inpatient block under one C# if and closed it under another, the pairing would depend on two separate reads of the option. I prefer a plain if/else in the HOKEN_ELSE branch where each arm opens and closes everything it needs. The option is then read once and both arms are balanced on their own.

I use a C# if for the option rather than passing it to HOKEN_IF, because the option is not a property of the record. It also means that with the option off, the sequence of HOKEN calls is identical to the present one, which is the strongest guarantee I can give that default results do not move.

With the option, the guarded call would be needed in three spots: the in-range branch and both arms of the other one. Two copies of the 2,0,80 and 1,96,0 arguments already have to be kept in step by hand, and a third would be worse. So I move the exclusion test and the call into one private method that takes Ma_num, and all three spots use it. The search stays where it is, before any HOKEN_IF, so every route still tests the same result.

Take an outpatient record dated before H2204_START_DATE, with no 5907 found. Today the date test fails, the HOKEN_ELSE branch applies, HOKEN_NOT_EXIST(Ma_num) holds, and SBL_YUKOU_KO_LC(rec,14912,14911,2,0,80,1,96,0) takes effect. With the option false the new flow does precisely that. With it true, the added HOKEN_IF(hoken[rec].IS_NYUIN()) fails and the record is left unchecked.

Now take an inpatient record on that same date, again with no 5907. It is checked today, and it is still checked with the option either way, since the extra condition holds. If the search does find a 5907, the helper's HOKEN_NOT_EXIST test keeps the call from taking effect in all cases, as now. A record inside the date range never notices the option, because that branch already demands inpatient status and keeps doing so.

Calling IS_NYUIN in the second branch brings no new demand on the record. The method is already called on the way through for every record, whatever its date, because the HOKEN_IF lines are plain calls. The nesting under the option is three blocks deep, the same depth the in-range branch already reaches, so I expect no limit in the base class to be hit. The two comments describing the dropped inpatient condition would become only half true, so both the header and the note above HOKEN_ELSE need to mention the exception.

Tests should pin the default first: outpatient and inpatient records, inside and outside the range, give what they give today on a fresh object. Then, with the option set, the outpatient record outside the range should go unchecked while the other three combinations are unaffected. A date after KEISAN_END_DATE deserves its own case alongside one before H2204_START_DATE, since both fall into the same branch. Finally, running two records in a row on one object with the option set would show up any imbalance in the blocks.

@@ -2,7 +2,8 @@
  * Validates logic 14912 against 14911 through SBL_YUKOU_KO_LC, but only when a search from the
  * current record finds no code 5907 at level 6. From H2204_START_DATE through KEISAN_END_DATE, the
  * record must also be inpatient. Outside that range, the inpatient test is dropped and the same
- * call is made.
+ * call is made, unless the caller sets NyuinOnlyAllDates. In that case the inpatient test applies
+ * on every date. The option is off by default.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		string[] MyLogic = new string[] {"0-14911","0-14912"};
 		string[] MyReadPast = new string[] {"14911,月,1,1,14912,0,0,0,1"};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		bool MyNyuinOnlyAllDates = false;
 
 		public SBL14911HP() : base() {
 		}
@@ -54,6 +56,19 @@
 			return base.ENDDATE();
 		}
 
+		/// <summary>
+		/// true の場合、算定日に関係なく入院の記録だけを判定対象とする。
+		/// 既定値は false（期間外は入院の条件を付けない）。CalcHP の前に設定すること。
+		/// </summary>
+		public bool NyuinOnlyAllDates {
+			get {
+				return MyNyuinOnlyAllDates;
+			}
+			set {
+				MyNyuinOnlyAllDates = value;
+			}
+		}
+
 		public override short SBPhase() {
 			return MySBPhase;
 		}
@@ -70,6 +85,21 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 
+		/// <summary>
+		/// 除外コードが見つからない場合だけ、14912 を 14911 に対して判定する。
+		/// HOKEN_IF と HOKEN_END_IF の対応はこの関数内で完結する。
+		/// </summary>
+		/// <param name="Ma_num">除外コードの検索結果</param>
+		private void CheckKo14912(int Ma_num) {
+			HOKEN_IF(HOKEN_NOT_EXIST(Ma_num));
+
+				SBL_YUKOU_KO_LC(rec,14912,14911,
+					2,0,80,
+					1,96,0);
+
+			HOKEN_END_IF();
+		}
+
 		protected override void CalcHP_Core() {
 			
 			// The search runs once, before any HOKEN_IF, so both date branches test the same
@@ -79,27 +109,25 @@
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),HokenDefined.H2204_START_DATE,HokenDefined.KEISAN_END_DATE));
 			HOKEN_IF(hoken[rec].IS_NYUIN());
 
-				HOKEN_IF(HOKEN_NOT_EXIST(Ma_num));
-
-				SBL_YUKOU_KO_LC(rec,14912,14911,
-					2,0,80,
-					1,96,0);
-
-				HOKEN_END_IF();
+				CheckKo14912(Ma_num);
 
 			HOKEN_END_IF();
 			// Counting pairs, this HOKEN_ELSE belongs to the date-range test, because the
 			// inpatient block closed on the previous line. The branch below therefore repeats the
-			// same call without the IS_NYUIN condition.
+			// same call without the IS_NYUIN condition, unless NyuinOnlyAllDates asks for it.
+			// Each arm opens and closes its own blocks, so the pairs stay balanced.
 			HOKEN_ELSE();
 
-				HOKEN_IF(HOKEN_NOT_EXIST(Ma_num));
-				
-				SBL_YUKOU_KO_LC(rec,14912,14911,
-					2,0,80,
-					1,96,0);
+				if (MyNyuinOnlyAllDates) {
+					HOKEN_IF(hoken[rec].IS_NYUIN());
 
-				HOKEN_END_IF();
+						CheckKo14912(Ma_num);
+
+					HOKEN_END_IF();
+				}
+				else {
+					CheckKo14912(Ma_num);
+				}
 
 			HOKEN_END_IF();
 		}
